The irregular 1D mesh field can only be copied into unconditionally, and the copy never tells the caller whether the mesh was already the same. Checking first with the existing equality does not settle it: a field of a derived type always counts as different, although it is accepted as a source for copying. Callers should be able to bring a field up to date only when its mesh really differs, learn whether anything was copied, and ask whether two fields hold the same mesh whatever their exact types. Existing copying and equality must keep their present results.

CopyFrom rejects a null source and otherwise always hands both handles to the native PoSFIrregularMesh1D_cocxxz. It returns void, so the caller learns nothing about whether the field's mesh was different before. For a field that sits on a node, that matters: PoIrregularMesh1DN builds one of these under the name "mesh" and exposes it as a property. Writing a mesh field probably marks the node as changed and makes whatever depends on it rebuild, even if the incoming mesh is equal. I infer that from how such scene graph fields usually behave, and it should be checked against the native side.

A caller can try to avoid the redundant write by testing a == b first and copying only on false. That works when both fields have the same runtime type. It fails for a derived type, because Equals requires obj.GetType() to equal this.GetType() before it even reaches the native comparison. CopyFrom has no such restriction: its parameter is any PoSFIrregularMesh1D. So the two operations disagree about which fields can be related to each other, and the obvious guard never stops a copy from a derived field.

I considered relaxing the type check in Equals, since that would make the guard work with no new members. I reject it, because it changes an answer that callers already get: a base field and a derived field that are unequal today would become equal. It could also make equality asymmetric if a derived class overrides Equals. The exact type rule is deliberate, as its comment says, and it stays.

Instead I separate the two questions that Equals mixes. HasSameMesh takes another PoSFIrregularMesh1D and asks only the native PoSFIrregularMesh1D_csoiveq, with the same conversion and the same test against zero. Equals keeps its type check and then delegates to it, so there is still just one place that interprets the native result. UpdateFrom builds on it: if the meshes match it returns false without copying, otherwise it calls CopyFrom and returns true. I also considered making CopyFrom itself skip equal values, but existing callers may rely on the copy always happening, and changing its return type would break already compiled callers. A separate method leaves that choice to them.

Take a field a and a source b of the same runtime type whose meshes the native comparison reports as equal, say with a result of 1. Today a.CopyFrom(b) still performs the native copy and reports nothing. With the new method, a.UpdateFrom(b) sees 1 != 0, returns false and leaves a alone. If the comparison gives 0, UpdateFrom copies exactly as CopyFrom does and returns true.

Now let d be an instance of a derived class. Today a.CopyFrom(d) is accepted, yet a.Equals(d) is false straight afterwards, because the runtime types differ and the native function is never called. Under the new lines a.Equals(d) is still false, while a.HasSameMesh(d) goes to the native comparison and should be true after the copy. A second a.UpdateFrom(d) should then return false. This assumes the native comparison looks at the value and not at the dynamic type, which its pointer parameters suggest but which still has to be confirmed.

Null needs a decision in each new method. HasSameMesh(null) returns false, matching what Equals says about null, and it uses Object.ReferenceEquals so that it does not go through the overloaded operator and back into Equals. UpdateFrom(null) throws ArgumentNullException like CopyFrom, because there is no source to update from and a quiet false would read as already up to date. Passing the field to itself needs no special case: the native comparison receives the same pointer twice and should report equality, so nothing is copied. HasSameMesh keeps both wrappers reachable until its native call is over, since it uses both handles.

One limit deserves attention. UpdateFrom treats equality as the whole story, so if the native copy also carries state that the comparison ignores, a skipped copy leaves that state behind. That is acceptable for a method described in terms of the mesh, and CopyFrom remains for anyone who wants the unconditional copy. The summaries should say this plainly, and the equality operator's summary should point out that the runtime type counts there. The header comment also has to change, because Equals no longer calls the native function directly.

Tests should pin down that UpdateFrom returns true and then false when called twice with the same differing source, that HasSameMesh is true in between, and that UpdateFrom(null) throws while HasSameMesh(null) is false. A small derived field class in the test project should show that Equals stays false where HasSameMesh is true. Counting change notifications around the second UpdateFrom would also confirm the benefit I expect for nodes.

@@ -1,8 +1,9 @@
 /*
- * Gives the native irregular 1D mesh field wrapper its equality, copying and construction. Equals
- * and CopyFrom pass each field's UnmanagedHandle pointer to native functions, == and != settle
- * nulls before deferring to Equals, and the protected constructors either forward a command to the
- * base or adopt an existing native object.
+ * Gives the native irregular 1D mesh field wrapper its equality, copying and construction.
+ * HasSameMesh and CopyFrom pass each field's UnmanagedHandle pointer to native functions. Equals
+ * adds an exact type check to HasSameMesh, and UpdateFrom copies only when the meshes differ. == and
+ * != settle nulls before deferring to Equals, and the protected constructors either forward a
+ * command to the base or adopt an existing native object.
  */
 namespace IXLAVIK.MeshViz.Fields
 {
@@ -17,14 +18,7 @@
             // Only an object of exactly this runtime type is compared; anything else, including
             // null or a derived type, gives false.
             if ( ( obj != null ) && ( obj.GetType().Equals( this.GetType() ) ) ) {
-                Boolean _returnValue;
-                // The native result is an unsigned integer, and any nonzero value means the two
-                // fields are equal.
-                _returnValue = ( UInt32Extension.exportToCsharp( global::Module1.PoSFIrregularMesh1D_csoiveq( (global::PoSFIrregularMesh1D*)UnmanagedHandle.ToPointer(), (global::PoSFIrregularMesh1D*)((PoSFIrregularMesh1D)obj).UnmanagedHandle.ToPointer() ) ) ) != 0;
-                // Keeps this wrapper reachable until the native call has returned, so it cannot be
-                // collected while its handle is in use.
-                GC.KeepAlive( this );
-                return _returnValue;
+                return HasSameMesh( (PoSFIrregularMesh1D)obj );
             }
             else {
                 GC.KeepAlive( this );
@@ -43,12 +37,28 @@
         }
     
         /// <summary>
+        /// Copies the value of another field only if the two fields hold different meshes. Use
+        /// CopyFrom to copy in every case.
+        /// </summary>
+        /// <param name="f">The field to copy the value from</param>
+        /// <returns>true if the value was copied, false if the mesh was already the same</returns>
+        public bool UpdateFrom( PoSFIrregularMesh1D f ) {
+            if ( f == null ) throw new ArgumentNullException();
+            // HasSameMesh rather than Equals, so that a source of a derived type is not copied
+            // again each time.
+            if ( HasSameMesh( f ) ) return false;
+            CopyFrom( f );
+            return true;
+        }
+    
+        /// <summary>
         /// Inequality operator.
         /// </summary>
         public static bool operator != ( PoSFIrregularMesh1D o1, PoSFIrregularMesh1D o2 ) => ! ( o1 == o2 );
         
         /// <summary>
-        /// Equality operator.
+        /// Equality operator. Fields of different runtime types are never equal; use HasSameMesh to
+        /// compare the meshes alone.
         /// </summary>
         public static bool operator == ( PoSFIrregularMesh1D o1, PoSFIrregularMesh1D o2 ) {
             // Ensures the static constructor of SoNetBase has run before Equals calls into native
@@ -59,6 +69,23 @@
             if (Object.ReferenceEquals(o1, null))
                 return ( Object.ReferenceEquals( o2, null ) );
             return o1.Equals( o2 );
+        }
+        
+        /// <summary>
+        /// Tells whether another field holds the same mesh, whatever the runtime types of the two
+        /// fields.
+        /// </summary>
+        /// <param name="f">The field to compare with; null gives false</param>
+        public unsafe bool HasSameMesh( PoSFIrregularMesh1D f ) {
+            if ( Object.ReferenceEquals( f, null ) ) return false;
+            // The native result is an unsigned integer, and any nonzero value means the two
+            // fields are equal.
+            bool same = ( UInt32Extension.exportToCsharp( global::Module1.PoSFIrregularMesh1D_csoiveq( (global::PoSFIrregularMesh1D*)UnmanagedHandle.ToPointer(), (global::PoSFIrregularMesh1D*)f.UnmanagedHandle.ToPointer() ) ) ) != 0;
+            // Keeps both wrappers reachable until the native call has returned, so neither can be
+            // collected while its handle is in use.
+            GC.KeepAlive( this );
+            GC.KeepAlive( f );
+            return same;
         }
 
 
